When a loaded on/off field gets new data, it briefly reports itself as changed by the user and lights its change marker, then takes both back. During edits and undo, listeners are also told about one property while the related ones still hold old values. The loaded value can change with no notification at all. Loading, undoing and editing should each look like a single step: listeners hear about a property only once the whole field is settled, loading never reports a user change, and a new loaded value is announced. Final values must stay as they are.

A field here is really four pieces of state that have to agree: the current value, the loaded value, the flag that says the user changed it, and the visibility of the marker. Each lives in its own property, and each setter except the loaded value's raises its notification the moment it is assigned. Any operation that touches more than one of them therefore publishes intermediate states, and a listener that looks at a second property while handling the first one reads a mixture of old and new.

Loading is the worst case. SetData assigns FilterBit before Original, and the existing comment admits that this may briefly mark a change. The FilterBit setter compares with the loaded value, so it compares the new value with the old load. The flag goes up, the marker follows if updates are enabled, and only the closing ResetChanged takes them down again.

Take a field already loaded with false and not edited, and call SetData(true). Today FilterBit becomes true and is raised, UserChanged becomes true and is raised, ChangedVisibility becomes Visible and is raised, and then the last two are raised again on the way back to false and Hidden. That is five notifications, four of them about a user edit that never happened. What should come out is Original and FilterBit, once each, with the flag never leaving false.

Undo has a quieter version of the same fault. Suppose false was loaded and the user switched the field to true. OnUndo puts FilterBit back to false and raises it while UserChanged is still true. Then UserChanged drops and is raised while the marker is still Visible, because DisableUpdate is true at that point. Only ResetChanged hides the marker. A listener on either of the first two notifications sees a field that contradicts itself.

An ordinary edit does it too. Going from a loaded false to true raises FilterBit while UserChanged still reads false, then raises UserChanged while ChangedVisibility still reads Hidden. Code that reacts to FilterBit by asking whether the field has changed gets the wrong answer. The row does read InstEnable.UserChanged to build its own changed state, so this is a question that surrounding code does ask.

The smallest repair would be to swap the two assignments in SetData. I do want that swap, because with Original assigned first the comparison in the FilterBit setter comes out equal and the flag never rises. It is not enough by itself, though. If the user had a pending edit, FilterBit would still be raised before the flag is lowered, and undo and plain edits would stay as they are. Setting DisableUpdate during the load would not help much either, since it only holds the marker and lets UserChanged flip.

So I put the remedy in the base class, where all the notifications already pass through the OnPropertyChanged helper that hides the inherited one. I add a protected method, NotifyTogether, that runs a group of assignments. While a group is open, the helper collects property names instead of raising them, each name once and in the order first seen. When the outermost group closes, the names are raised, and by then every property holds its final value.

Groups have to nest, because these operations call each other: Undo runs OnUndo, which sets FilterBit, which sets UserChanged, and then ResetChanged runs as well. A depth counter covers that, and only the return to zero releases the names. The counter goes down in a finally block, so an OnUndo override that throws cannot leave the field silent for good. Whatever was assigned before the exception is still announced, which is right because those values did change.

Re-entrancy needs some care. A listener may answer a notification by setting the field again, and that opens a new group while the old names are still being raised. I copy the collected names and clear the list before raising any of them, so the inner group starts empty and the loop does not run over a list that is being modified. The outer loop then finishes its remaining names, and a listener that reads the property at that moment gets the current value.

ResetChanged gets a group of its own as well as being nested inside Undo and SetData. It is public, and FieldComboVm calls it directly. It lowers the flag before it switches DisableUpdate off, so at present a listener that edits the field in answer to the flag may do so while the marker is still suppressed. Grouped, the notification comes after updates are enabled again. In the UserChanged setter, the flag and the marker become one group, which should also help the other field types wherever they assign that flag.

Original is an automatic property with no notification, so anything bound to it keeps showing the old load after a refresh. Since the aim is that listeners see a load as one complete step, the loaded value should be part of what is announced. I give it a backing field and the same equality check as the other setters, and keep its setter private. Loading the same value twice in a row therefore announces nothing for an unedited field.

With the new code, the first example raises Original and FilterBit, and a listener on either reads true for both, false for UserChanged and Hidden for the marker. The undo example raises FilterBit, UserChanged and ChangedVisibility in the same order as now, but at each of them the listener reads false, false and Hidden. For the edit from false to true the three names and their order also stay, and all three already read true, true and Visible at the first notification.

Some effects are noticeable from outside. A load no longer produces a passing UserChanged notification, so a listener that used it as a sign of fresh data would stop hearing it; that is probably nobody, but the row's handlers still have to be checked. Field types that override OnUndo now have their notifications delivered after the reset and not in the middle of it, and I say so in the comment on that method. The final values after SetData, Undo and a FilterBit assignment are the same as before, and so is the rule that edits before the first load leave the marker hidden.

Tests should record property names together with a snapshot of all four properties at each notification. I would pin down a reload from false to true, a reload to the value the user has already chosen, where only Original, UserChanged and ChangedVisibility should be raised, and an undo after an edit. Two more are worth having: a listener that sets FilterBit from inside a notification, and a small subclass whose OnUndo throws, after which a later edit must still be announced.

@@ -4,8 +4,11 @@
  * value and calls ResetChanged. After that, each edit recomputes UserChanged, and
  * ChangedVisibility follows it while DisableUpdate is false. Undo sets DisableUpdate first,
  * restores the value, and then lets ResetChanged re-enable updates.
+ * Loading, undoing and editing each touch several properties. Listeners are told only after all
+ * of them hold their final values; see NotifyTogether.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using FENTATIA.UI.Controls;
@@ -28,9 +31,12 @@
 
         public void ResetChanged()
         {
-            UserChanged = false;
-            ChangedVisibility = Visibility.Hidden;
-            DisableUpdate = false;
+            NotifyTogether(() =>
+            {
+                UserChanged = false;
+                ChangedVisibility = Visibility.Hidden;
+                DisableUpdate = false;
+            });
         }
 
         /// <summary>
@@ -38,11 +44,17 @@
         /// </summary>
         public void Undo()
         {
-            DisableUpdate = true;
-            OnUndo();
-            ResetChanged();
-        }
-
+            NotifyTogether(() =>
+            {
+                DisableUpdate = true;
+                OnUndo();
+                ResetChanged();
+            });
+        }
+
+        /// <summary>
+        /// Puts the loaded value back. Changes raised here reach listeners after the reset.
+        /// </summary>
         protected virtual void OnUndo() { }
 
         /// <summary>
@@ -53,10 +65,39 @@
 
         /// <summary>
         /// Fills in the caller's member name, so the property setters can raise the change without
-        /// an argument.
+        /// an argument. Inside NotifyTogether the name is held back until the group is done.
         /// </summary>
         protected new void OnPropertyChanged([CallerMemberName] string propertyName = null)
-            => base.OnPropertyChanged(propertyName);
+        {
+            if (_groupDepth == 0) base.OnPropertyChanged(propertyName);
+            else if (!_heldNames.Contains(propertyName)) _heldNames.Add(propertyName);
+        }
+
+        private readonly List<string> _heldNames = new List<string>();
+        private int _groupDepth;
+
+        /// <summary>
+        /// Runs assignments that belong together and raises their changes only after the last one,
+        /// each name once, so a listener never reads a half-updated field. Groups may nest.
+        /// </summary>
+        protected void NotifyTogether(Action assign)
+        {
+            _groupDepth++;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                if (--_groupDepth == 0)
+                {
+                    // Emptied first, because a listener may edit the field and open a new group.
+                    var names = _heldNames.ToArray();
+                    _heldNames.Clear();
+                    foreach (var name in names) base.OnPropertyChanged(name);
+                }
+            }
+        }
 
         private bool _userChanged;
         public bool UserChanged
@@ -66,10 +107,13 @@
             {
                 if (_userChanged == value) return;
                 _userChanged = value;
-                OnPropertyChanged();
                 // With DisableUpdate true, the flag still changes but the visibility keeps its
                 // current value.
-                if (!DisableUpdate) ChangedVisibility = UserChanged ? Visibility.Visible : Visibility.Hidden;
+                NotifyTogether(() =>
+                {
+                    OnPropertyChanged();
+                    if (!DisableUpdate) ChangedVisibility = UserChanged ? Visibility.Visible : Visibility.Hidden;
+                });
             }
         }
 
@@ -109,12 +153,14 @@
 
         public void SetData(bool val)
         {
-            // FilterBit is set before Original, so its setter may briefly mark a change. For
-            // example, with Original false, SetData(true) marks a change until ResetChanged clears
-            // it.
-            FilterBit = val;
-            Original = val;
-            ResetChanged();
+            NotifyTogether(() =>
+            {
+                // Original is set before FilterBit, so the FilterBit setter compares against the
+                // new loaded value and never marks a change.
+                Original = val;
+                FilterBit = val;
+                ResetChanged();
+            });
         }
 
         protected override void OnUndo()
@@ -130,14 +176,27 @@
             {
                 if (_filterBit == value) return;
                 _filterBit = value;
-                OnPropertyChanged();
                 // Compares against the loaded value, so toggling back clears the flag. With
                 // Original false, setting true gives changed, and setting false again gives
                 // unchanged.
-                UserChanged = Original != FilterBit;
-            }
-        }
-
-        public bool Original { get; private set; }
+                NotifyTogether(() =>
+                {
+                    OnPropertyChanged();
+                    UserChanged = Original != FilterBit;
+                });
+            }
+        }
+
+        private bool _original;
+        public bool Original
+        {
+            get => _original;
+            private set
+            {
+                if (_original == value) return;
+                _original = value;
+                OnPropertyChanged();
+            }
+        }
     }
 }
